The DMP service tests repeat the same setup by hand. The status strings for approved and archived documents are typed out in full each time they are used. The practitioner's authorisation call is copied into almost every test. Two tests swap in a throwaway ini and restore the real one with their own try/finally. Two places build a fresh working folder the same way. A typo in a copied status string or a missed restore would quietly skew a test. I want this shared setup written once, while every test keeps checking exactly what it checks today.

The fixture runs each test against a stand-in DMP server of its own. Around that, most tests repeat the same few steps. After `Demarrer()`, five of them assert `new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, ..., false)`. Only the third argument differs: `true` in the authorisation test, which then checks `infos.autorisationMedecinTraitant`, and `false` everywhere else.

The status literal `"urn:oasis:names:tc:ebxml-regrep:StatusType:Approved"` is passed to `Documents` five times. The archived status `"urn:asip:ci-sis:2010:StatusType:Archived"` appears once, but it belongs with it. These are protocol values, and one mistyped character in one copy would make that test's query return nothing. Depending on the assertion, that shows up as a confusing failure. For an emptiness check like `Assert.Empty(Documents(envoi, ..., out err))`, it shows up as a false pass.

The ini swap is the more fragile duplication. `TheSoftwareCertificatesOpenWithTheWorkstationsPassword` and `ADocumentStoredIsReportedSentWhenItsReplyCannotBeWritten` each do the same four things: write a `tcsoin.ini` in the current folder, remember `structures_publiques_generales.tcecini`, point it at the new file, and restore it in a `finally`. That static is shared across the whole test collection, so forgetting the restore in a future copy would leak one test's ini into the next.

The two copies build the path differently. One uses `Path.Combine(dossier, "tcsoin.ini")` and the other `Path.Combine(CommonServices.cheminInstanceApplication, "tcsoin.ini")`. They name the same file, because in both tests the folder was just assigned to `cheminInstanceApplication` and made the current directory. For a folder such as `/tmp/dmp-3f2a`, both give `/tmp/dmp-3f2a/tcsoin.ini`.

Finally, `Demarrer` and the software-certificate test both create a working folder in the same four steps: a `dmp-` plus GUID folder under the temp path, one subfolder created inside it, `cheminInstanceApplication` pointed at it, and the process's current directory set to it. `Demarrer` wants a `tables` subfolder, and the certificate test wants `C:/certificats`. That last one becomes a relative subfolder, since the test writes `"C:/certificats/authentification.p12"` relative to the current directory.

I will give each of these one home in the class. Two constants hold the approved and archived statuses, and every call to `Documents` uses them. One private helper creates the working folder from its subfolder name, sets the instance path and current directory, and returns the folder.

A second helper takes the ini text and an action. It writes the file in the working folder, swaps `tcecini`, runs the action and restores the old value in a `finally`. Its steps run in the same order as both copies do today. The file is written before the old value is saved, and the new path is built from `cheminInstanceApplication`. Since both callers have just set that to their working folder, the path comes out the same as before.

A third helper wraps the authorisation call and keeps the `Assert.True` inside. Its one argument is the third flag, named for what the authorisation test shows it controls. The authorisation test passes `true`, and the four document tests pass `false`. The values passed to `launchExample` stay exactly the same.

I considered a few other ways to go. One is to make the ini swap and the folder creation part of `Demarrer` itself. But the certificate test deliberately runs without a server, since it reads software certificates with no CPS card. It needs the folder and the ini, but not the stand-in. Keeping the helpers separate lets that test use them without starting a server it does not need.

Another option is to make the class `IDisposable`, or to wrap each test in a start/stop helper. That way `serveur.Arreter()` would also run when an assertion fails. It is a real weakness, but it is a different change: it would re-indent every test body and alter what happens after a failure. I leave it for its own piece of work.

I also leave `Documents` alone, including its `out tErreursDMP err`. The callers never inspect the error, but the signature is a separate question from the duplication.

Inside `Demarrer` the order shifts slightly. The tables are now copied after `cheminInstanceApplication` and the current directory are set, not before. The copy uses absolute paths on both sides, `Path.Combine(racine, ...)` as the source and `Path.Combine(dossier, "tables", ...)` as the target, so it does not depend on either setting. The rest of `Demarrer` stays as it is: clearing `dico_roles`, starting the server, setting `DMP_Domain`, loading certificates and refreshing the VIHF.

In the certificate test, the current directory and the instance path are now set in the reverse of today's order. Nothing in between reads either one, so the folder the certificates and ini land in is unchanged.

There are a few edge cases. In the stored-document test, the action handed to the ini helper is a lambda that captures the local `envoi`. It still runs `Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur)` while `tcecini` points at the trace-enabled ini, and that file is still written after the `responseAlimentation.xml` folder has been created. In the certificate test, the lambda runs `Assert.True(new AuthentificationUtil().loadCertificates(false, true))` with the workstation-password ini in place.

If either assertion throws, the `finally` inside the helper restores `tcecini` just as the inline `finally` did. It is now guaranteed for any future caller as well. The authorisation helper asserts directly, so a refused authorisation still fails the test at the same point and with the same assertion type.

Two concrete cases show the behaviour is preserved. In `AnArchivedDocumentIsFoundAmongTheArchivedOnes`, the approved query before archiving still receives the exact string `urn:oasis:names:tc:ebxml-regrep:StatusType:Approved` and still yields one document. After archiving, the approved query still gives an empty list, and the archived query, now through the constant, still receives `urn:asip:ci-sis:2010:StatusType:Archived` and yields one document. In the authorisation test, the helper called with `true` still calls `launchExample(true, actionType.AJOUT, true, false)`, and the following `getInfosPatient` still reports `VALIDE` with `autorisationMedecinTraitant` set.

No check is dropped or loosened. Every `Assert` survives, either in place or moved into a helper that every former caller now goes through. The four tests that assert no `*.xml` remains in the working folder keep that check untouched. The tests themselves pin this refactoring down: each one must still pass against a fresh stand-in, and the certificate test must still open its PKCS#12 files with the password from the ini it writes.

@@ -17,6 +17,8 @@
 [Collection("Dossier de l'application")]
 public class DmpServeurTests {
     const string Ins = "185037512345641";
+    const string Approuve = "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved";
+    const string Archive = "urn:asip:ci-sis:2010:StatusType:Archived";
     static readonly string racine = Racine();
     static readonly string sortie = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -37,12 +39,9 @@
     // A stand-in with its own data, the services pointed at it, the value sets the program ships, the
     // card's certificates read, and the assertion for the card's patient signed by the card.
     static ServeurDMP.Serveur Demarrer() {
-        string dossier = Path.Combine(Path.GetTempPath(), "dmp-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dossier, "tables"));
+        string dossier = Dossier("tables");
         foreach (string table in Directory.GetFiles(Path.Combine(racine, "004_TransCAM/src/setup/tables")))
             File.Copy(table, Path.Combine(dossier, "tables", Path.GetFileName(table)));
-        CommonServices.cheminInstanceApplication = dossier;
-        Directory.SetCurrentDirectory(dossier);
         BaseService.dico_roles.Clear();
         ServeurDMP.Serveur serveur = new ServeurDMP.Serveur(Path.Combine(sortie, "serveur.pfx"), "serveurdmp", Path.Combine(racine, "stubs/native/cartes"), Path.Combine(dossier, "dmp"));
         SoapServiceBase.DMP_Domain = "https://127.0.0.1:" + serveur.Demarrer(0) + "/si-dmp-server/v2/services";
@@ -74,24 +73,41 @@
             .Where(d => d.oid == envoi.documentCDA_OID).ToList();
     }
 
+    // A working folder of its own with the subfolder given, the program's instance folder and the current one.
+    static string Dossier(string sousDossier) {
+        string dossier = Path.Combine(Path.GetTempPath(), "dmp-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dossier, sousDossier));
+        CommonServices.cheminInstanceApplication = dossier;
+        Directory.SetCurrentDirectory(dossier);
+        return dossier;
+    }
+
+    // Runs the action with the program reading an ini of the given content written in the working
+    // folder, its own ini put back after even when the action fails.
+    static void AvecIni(string contenu, Action action) {
+        File.WriteAllText("tcsoin.ini", contenu);
+        string ini = structures_publiques_generales.tcecini;
+        structures_publiques_generales.tcecini = Path.Combine(CommonServices.cheminInstanceApplication, "tcsoin.ini");
+        try {
+            action();
+        } finally {
+            structures_publiques_generales.tcecini = ini;
+        }
+    }
+
+    // The practitioner's authorisation on the card's patient's record, as treating doctor or not.
+    static void Autoriser(bool medecinTraitant) {
+        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, medecinTraitant, false));
+    }
+
     // Without the CPS card, the workstation's software certificates open with its own password, its ini's.
     [Fact]
     public void TheSoftwareCertificatesOpenWithTheWorkstationsPassword() {
-        string dossier = Path.Combine(Path.GetTempPath(), "dmp-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dossier, "C:/certificats"));
-        Directory.SetCurrentDirectory(dossier);
-        CommonServices.cheminInstanceApplication = dossier;
+        Dossier("C:/certificats");
         byte[] p12 = new X509Certificate2(Path.Combine(sortie, "serveur.pfx"), "serveurdmp", X509KeyStorageFlags.Exportable).Export(X509ContentType.Pkcs12, "motdepasseduposte");
         File.WriteAllBytes("C:/certificats/authentification.p12", p12);
         File.WriteAllBytes("C:/certificats/signature.p12", p12);
-        File.WriteAllText("tcsoin.ini", "[DMP]\nmotdepassecertificats=motdepasseduposte\n");
-        string ini = structures_publiques_generales.tcecini;
-        structures_publiques_generales.tcecini = Path.Combine(dossier, "tcsoin.ini");
-        try {
-            Assert.True(new AuthentificationUtil().loadCertificates(false, true));
-        } finally {
-            structures_publiques_generales.tcecini = ini;
-        }
+        AvecIni("[DMP]\nmotdepassecertificats=motdepasseduposte\n", () => Assert.True(new AuthentificationUtil().loadCertificates(false, true)));
     }
 
     [Fact]
@@ -100,7 +116,7 @@
         CreationPatient dossier = new CreationPatient { patientIns = Ins };
         Assert.Equal(tStatutAutorisation.NON_EXISTE, dossier.getInfosPatient(BaseService.vihfElement).statutAutorisation);
 
-        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, true, false));
+        Autoriser(true);
         tInfosDMP infos = dossier.getInfosPatient(BaseService.vihfElement);
         Assert.Equal("DMPOk", infos.erreur.CodeErreur);
         Assert.Equal(tStatutDMP.ACTIF, infos.statutDMP);
@@ -119,11 +135,11 @@
         Alimentation envoi = Envoi("42");
         // Without the practitioner's authorisation the record refuses the document.
         Assert.Equal("DMPAuthorizationNotFound", Envoyer(envoi).CodeErreur);
-        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, false, false));
+        Autoriser(false);
 
         Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur);
         tErreursDMP err;
-        tDocumentInfos trouve = Documents(envoi, "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", out err).Single();
+        tDocumentInfos trouve = Documents(envoi, Approuve, out err).Single();
         Assert.Equal("Compte rendu", trouve.nomDocument);
 
         CDAReader.CDAFile lu = CDAReader.getBinaryFileFromCDA(new MemoryStream(envoi.getDocumentDMPById(trouve.oid, trouve.repositoryId)));
@@ -138,19 +154,12 @@
     [Fact]
     public void ADocumentStoredIsReportedSentWhenItsReplyCannotBeWritten() {
         ServeurDMP.Serveur serveur = Demarrer();
-        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, false, false));
+        Autoriser(false);
         Alimentation envoi = Envoi("44");
         Directory.CreateDirectory(Path.Combine(CommonServices.cheminInstanceApplication, "responseAlimentation.xml"));
-        File.WriteAllText("tcsoin.ini", "[DMP]\ntracexmlrq=1\n");
-        string ini = structures_publiques_generales.tcecini;
-        structures_publiques_generales.tcecini = Path.Combine(CommonServices.cheminInstanceApplication, "tcsoin.ini");
-        try {
-            Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur);
-        } finally {
-            structures_publiques_generales.tcecini = ini;
-        }
-        tErreursDMP err;
-        Assert.Single(Documents(envoi, "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", out err));
+        AvecIni("[DMP]\ntracexmlrq=1\n", () => Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur));
+        tErreursDMP err;
+        Assert.Single(Documents(envoi, Approuve, out err));
         serveur.Arreter();
     }
 
@@ -158,11 +167,11 @@
     [Fact]
     public void ADocumentSentAndReadBackLeavesNoCopyInTheWorkingFolder() {
         ServeurDMP.Serveur serveur = Demarrer();
-        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, false, false));
+        Autoriser(false);
         Alimentation envoi = Envoi("45");
         Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur);
         tErreursDMP err;
-        tDocumentInfos trouve = Documents(envoi, "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", out err).Single();
+        tDocumentInfos trouve = Documents(envoi, Approuve, out err).Single();
         Assert.NotNull(envoi.getDocumentDMPById(trouve.oid, trouve.repositoryId));
 
         Assert.Empty(Directory.GetFiles(".", "*.xml"));
@@ -173,15 +182,15 @@
     [Fact]
     public void AnArchivedDocumentIsFoundAmongTheArchivedOnes() {
         ServeurDMP.Serveur serveur = Demarrer();
-        Assert.True(new SetAuthorization { patientIns = Ins }.launchExample(true, actionType.AJOUT, false, false));
+        Autoriser(false);
         Alimentation envoi = Envoi("43");
         Assert.Equal("DMPOk", Envoyer(envoi).CodeErreur);
         tErreursDMP err;
-        tDocumentInfos document = Documents(envoi, "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", out err).Single();
+        tDocumentInfos document = Documents(envoi, Approuve, out err).Single();
 
         Assert.Equal("DMPOk", envoi.lancerUpdateMetadonneesService(XDSDocumentBaseService.eChangeAttribut.Change_Archiver, document).CodeErreur);
-        Assert.Empty(Documents(envoi, "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", out err));
-        Assert.Single(Documents(envoi, "urn:asip:ci-sis:2010:StatusType:Archived", out err));
+        Assert.Empty(Documents(envoi, Approuve, out err));
+        Assert.Single(Documents(envoi, Archive, out err));
         // It is no longer approved: archiving it again is refused.
         Assert.Equal("XDSMetadataUpdateError", envoi.lancerUpdateMetadonneesService(XDSDocumentBaseService.eChangeAttribut.Change_Archiver, document).CodeErreur);
         Assert.Empty(Directory.GetFiles(".", "*.xml"));
